The boss message handlers pass the server's numbers on without checking them. A killing blow can leave the boss below zero HP, and an HP that isn't finite, a negative damage, boost level, boost count, boss level or kill rank goes straight through too. Treat HP below zero as zero, and a negative boost level, boost count or stored kill rank as none. Non-finite HP should leave the boss frame alone, negative damage should void that HP update, and a negative boss level should keep the current maximum HP. Log each rejected or corrected value, except overkill HP. Valid messages must behave as today.

These handlers are the point where boss numbers from the server enter the interface. The client implementation hands its arguments straight to BossCmder, so whatever arrives there goes on to the frames, the player data and the battle state. None of the five spots I am looking at checks whether a number makes sense before using it.

The most ordinary case is the HP update. The boss frame receives bossHP exactly as sent, and the last hit of a fight can easily be larger than what the boss has left. If the server subtracts without a floor, the result is below zero. Whether BossFrame copes with that still has to be checked, but a negative HP has no meaning for a player, and this handler is a sensible place to settle it.

Take a boss with 300 HP left and a hit of 500, sent as bossHP -200 with damage 500. Under the present lines an active boss frame gets UpdateHp(-200, wrap). With the new lines it gets UpdateHp(0, wrap), and the wrap still carries the full 500, because the player really did deal that much. An HP of 1200 reaches the frame as 1200 both before and after.

Since bossHP is a double, it can also be NaN or infinite. A plain floor does not help there: NaN < 0 is false, so NaN would slip through, and positive infinity would as well. Neither can be turned into an honest HP, and guessing zero would announce a dead boss. So I test for a finite value first and leave the boss frame alone when the test fails. Doing that test before the floor also means negative infinity is refused instead of being read as an empty boss.

Refusing the HP should not cost the player their damage. The check therefore sits inside the branch for the active boss frame and does not return, so the method carries on to the ranking step that follows. The damage is a separate number, and a broken HP says nothing against it.

Negative damage is different. A hit cannot have a negative size, and the same wrap is meant for both the boss frame and the ranking. If the ranking adds damages up, which it probably does, a value of -50 would take points away from somebody. I considered passing the HP on and holding back only the ranking, but the boss frame's UpdateHp takes the wrap together with the HP, so the bad damage would still travel. Returning right after the first log line drops the message as a whole. The HP in each message appears to be an absolute value, so the next good message should bring the frame up to date. Zero damage stays valid and goes through, since a hit that does nothing is plausible.

For boosts, lv and goldBoostCount are both counts, and the smallest sensible count is none. With lv -1 and goldBoostCount 2, the present call is BossBoost(-1, lastCoinBoostTime, 2) on the frame; afterwards it is BossBoost(0, lastCoinBoostTime, 2). Dropping the message would be the wrong answer here, because the other values in it may be fine and the frame would keep an outdated boost state.

I deliberately leave lastCoinBoostTime untouched. It is a time and not a count, and a zero or negative time may well be the server's way of saying that no coin boost has happened yet. Nothing in this handler tells me otherwise, so changing it could break a valid message. The class summary should say that times are passed on as they come, so that nobody reads the omission as an oversight.

The boss level in the info message is used to set the maximum HP in the battle state. SetBossMaxHp probably looks the level up in some table or formula, and a negative level has nothing to match. Replacing it with another level would give the battle a maximum that belongs to a different boss, so the honest choice is to keep the maximum the state already holds. I only refuse levels below zero: whether numbering starts at 0 or 1 is not settled by this code, and level 0 must keep working as it does now. The comment above the call claims the state always gets its maximum from wrap.bossLv, so it has to mention the exception.

The bonus message stores wrap.aPlayerRank as the player's KillBossRank. The lines just below clear the rank when there is no killer, and their comment says so, which makes 0 the established value for having no rank. A negative rank with a named killer currently lands in the player data as it is. With the new lines an aPlayerRank of -1 is stored as 0, while a rank of 3 is stored as 3. The killer check after it stays as it is and can still clear a valid rank.

I do not write corrected values back into the wraps. They belong to the message, and probably other code reads them as well; changing them in a handler would hide what the server sent. The consequence is that whatever else receives the same wrap still sees the raw level or rank. That is a limit I accept, because here I only control what this class itself passes as a number or stores.

The three rules for HP and counts go into small private static helpers, which sit between the bonus handler and BossStart. ClampCount serves both boost values, and separating IsFiniteHp from ClampHp keeps the order of the two HP checks plain at the call. For the level and the rank I compare directly on the wrap. Their exact numeric types are declared elsewhere, and a comparison with zero avoids a conversion that a helper taking an int might force.

Every refusal or correction apart from the floored HP gets a Logger.LogMsg line with the offending value, in the style the handlers already use. An overkill is a normal end to a fight and does not deserve one. The others point at a fault on the sending side, and silently swallowing them would make that fault harder to find.

A test should pin down the borders: HP of -200, 0 and 1200, then NaN and both infinities; damage of -1 and 0; boost values of -1, 0 and 1; boss level -1 and 0; and rank -1 and 3. It should also confirm that a NaN HP with valid damage still reaches the ranking, that negative damage stops both updates, and that lastCoinBoostTime arrives unchanged even when it is negative.

@@ -4,18 +4,41 @@
 /// the new data into the boss and damage-rank frames. Several methods use GetFrame, so they update
 /// these frames even when they are not shown. BossBonus finishes by calling BossStart, which asks
 /// the server for boss info again only while the boss frame is active.
+/// Numbers that no fight can produce are handled here: a boss HP below zero is passed on as zero,
+/// and a negative boost level, boost count or stored kill rank counts as none. An HP update with
+/// negative damage is dropped, an HP that is not finite does not reach the boss frame, and a
+/// negative boss level leaves the maximum HP alone. Times are passed on as they come, and the
+/// wraps themselves are never changed.
 /// </summary>
 class BossCmder {
 
     public void BossUpdateHp(double bossHP, BossDamWrap wrap)
     {
         Logger.LogMsg("client BossUpdateHp dam:" + wrap.damage);
+
+        // A hit cannot have a negative size. Both frames take the damage from the same wrap, so
+        // the whole message is dropped.
+        if (wrap.damage < 0)
+        {
+            Logger.LogMsg("BossUpdateHp dropped, negative dam:" + wrap.damage);
+            return;
+        }
 
         //更新boss界面
         BossFrame bossFrame = App.UI.GetActivedFrame(FrameID.BOSS_FRAME) as BossFrame;
         if (bossFrame != null)
         {
-            bossFrame.UpdateHp(bossHP, wrap);
+            // The last hit can take off more than the boss has left, so the HP is floored at zero.
+            // An HP that is not finite leaves this frame as it was; the damage still counts for
+            // the ranking below.
+            if (IsFiniteHp(bossHP))
+            {
+                bossFrame.UpdateHp(ClampHp(bossHP), wrap);
+            }
+            else
+            {
+                Logger.LogMsg("BossUpdateHp boss frame skipped, hp:" + bossHP);
+            }
         }
 
         //刷新排行界面
@@ -46,7 +69,15 @@
         Logger.LogMsg("client BossBoost");
         //刷新boss界面
         BossFrame bossFrame = App.UI.GetFrame(FrameID.BOSS_FRAME) as BossFrame;
-        bossFrame.BossBoost(lv, lastCoinBoostTime, goldBoostCount);
+        // The level and the count cannot be below none. The time is passed on as it comes.
+        int validLv = ClampCount(lv);
+        int validCount = ClampCount(goldBoostCount);
+        if (validLv != lv || validCount != goldBoostCount)
+        {
+            Logger.LogMsg("BossBoost corrected, lv:" + lv + " goldBoostCount:" + goldBoostCount);
+        }
+
+        bossFrame.BossBoost(validLv, lastCoinBoostTime, validCount);
     }
 
     public void BossRevive()
@@ -102,8 +133,16 @@
         //更新战斗界面boss血量上限
         BattleState state = App.State.GetState(StateID.BATTLE_STATE) as BattleState;
         // The battle state gets the boss's maximum HP from wrap.bossLv, whether or not a battle is
-        // running.
-        state.SetBossMaxHp(wrap.bossLv);
+        // running. A negative level matches no boss, so the state then keeps the maximum HP that
+        // it already has.
+        if (wrap.bossLv < 0)
+        {
+            Logger.LogMsg("BossUpdateInfo max hp kept, negative bossLv:" + wrap.bossLv);
+        }
+        else
+        {
+            state.SetBossMaxHp(wrap.bossLv);
+        }
     }
 
     //战斗结算面板
@@ -111,7 +150,17 @@
     {
         //刷新士气界面、弹出boss击杀排名界面、
         Logger.LogMsg("client BossBonusWrap");
-        App.Prop.Player.KillBossRank = wrap.aPlayerRank;
+        // 0 stands for no rank, so a negative rank is stored as 0.
+        if (wrap.aPlayerRank < 0)
+        {
+            Logger.LogMsg("BossBonus rank cleared, negative rank:" + wrap.aPlayerRank);
+            App.Prop.Player.KillBossRank = 0;
+        }
+        else
+        {
+            App.Prop.Player.KillBossRank = wrap.aPlayerRank;
+        }
+
         //如果没有杀死boss，将击杀排名清空
         if (wrap.killerName == "" || wrap.killerName == null)
         {
@@ -132,6 +181,31 @@
         
     }
 
+    /// <summary>
+    /// Tells whether a boss HP from the server is a real amount. NaN and the infinities are not,
+    /// and must be refused before ClampHp, which would let NaN through.
+    /// </summary>
+    private static bool IsFiniteHp(double bossHP)
+    {
+        return !double.IsNaN(bossHP) && !double.IsInfinity(bossHP);
+    }
+
+    /// <summary>
+    /// Floors a boss HP at zero, for a last hit that is larger than the HP left.
+    /// </summary>
+    private static double ClampHp(double bossHP)
+    {
+        return bossHP < 0 ? 0 : bossHP;
+    }
+
+    /// <summary>
+    /// Floors a level or a count at zero, which stands for none.
+    /// </summary>
+    private static int ClampCount(int count)
+    {
+        return count < 0 ? 0 : count;
+    }
+
     //boss开启
     public void BossStart()
     {
